PendingTradeNos can be set on the trade sync worker, but nothing acts on it. A run with specific trade numbers still fetches everything changed between FromDate and ToDate, so a few chosen trades cannot be synced on their own, and chosen trades outside that range are missed.

When the list has entries, the run should fetch exactly those trades and ignore the dates. Blank entries and repeats should not count, and one failed request should not lose the rest of a long list. Progress and summary totals should reflect the listed trades. With no list, or an empty one, range syncing must stay as it is.

PendingTradeNos is a plain property over pendingTradeNos, and the start of OnStarting never consults it. After the first login callback the method goes straight to SendTimeRangeRequest with FromDate and ToDate. A caller who fills the list gets no error and no hint that it is ignored; the run simply covers the date range. That is the need here: the input exists, its name says what it is for, and the loading side does not honour it.

Most of what a list run requires already exists inside LoadData. Once the page list is decoded, that method takes the trades in groups of 50, joins their tid values with a separator and passes the string to SendKeyedRequest. That request wants only trade numbers, not a date range. So the detail half of LoadData is exactly the operation a caller-supplied list needs; it is merely tied to entries that came from a time-range page.

I therefore separate that half into LoadTradeDetails, which takes a list of trade numbers and a page number. LoadData keeps the list request and hands over the tid values of its page. A new LoadPendingTrades hands over the caller's numbers. Both paths then build the same request and share the same failure handling and queueing, so a listed trade enters the queue in the same form as one found by date.

The alternative the code suggests is to run the range sync and drop whatever is not in the list. That is less work to write but wrong: a listed trade whose modification falls outside FromDate and ToDate never arrives, and every trade in the range is still downloaded only to be thrown away. Copying the detail loop into a second method is the other option, but then two copies of the batching and error reporting have to be kept in step.

The branch sits in OnStarting right after the first callback, so a list run announces itself in the same way as a range run. It returns before any time-range request is made. It is also inside the try, so the early return goes through the finally that marks loading as finished; the consuming loop depends on that flag, and a list run must not leave it waiting.

The condition is that the list is not null and has at least one entry. A null or empty list continues to the present range request unchanged. A list made up only of blank strings is different: the caller did ask for a list run, so falling back to a whole date range would be a surprise. It ends with a TotalCount of zero and no requests, and the summary then probably takes its no-trades form.

Before anything is sent, the numbers are cleaned: blanks are dropped, surrounding spaces are trimmed and repeats are removed. This matters for the totals as much as for the request. TotalCount is the denominator of the progress text and the basis of the summary, so counting a repeated number twice would promise more trades than can come back. It is assigned before the first detail request, because queued trades can be consumed while loading is still going on.

Take a list holding " A1 ", "A1", an empty string and "B2". Today those four entries have no effect: the first request covers the date range, and TotalCount becomes whatever count that range reports. With the new lines the cleaned list is A1 and B2, TotalCount is 2, and one detail request carries A1 and B2 joined by the existing separator. No time-range request goes out at all.

Long lists need a little care. The existing comment on the detail request says a failed batch ends the whole page, so later batches are not requested. If I passed 120 numbers to LoadTradeDetails as one page, a failure in the first 50 would lose the other 70. LoadPendingTrades therefore cuts the list into pages of the batch size itself: (120 + 49) / 50 is 3, giving pages of 50, 50 and 20. If page 2 fails, page 3 is still requested.

Those page numbers also give the existing messages something sensible to show. The loading text and the failure texts are formatted with a page number, and for a list run this is the position of the group within the cleaned list. I prefer that to new texts, since messages come from numbered resources and I have no reason to introduce an id that the resource side would have to supply.

The group size of 50 now matters in two methods, so it becomes a field, detail_batch_size, beside page_size and in the same naming style. The arithmetic in the detail loop is otherwise untouched. In particular, a count below the batch size still gives one batch, zero included, so an empty range page still produces the single request it produces now. LoadPendingTrades never passes an empty page, so that case arises only for ranges.

Error handling needs a second catch. LoadTradeDetails has to catch its own exceptions, because otherwise an exception on one listed page would stop the pages after it. LoadData still needs a catch for its list request and decoding. Both use the same log format and callback text with the same page number, so a range page that throws in either half is reported once, in the words used today. The helper does not rethrow, which keeps the report from being doubled.

One limit remains. TotalCount is the number of distinct trades asked for, not the number the service returns, so a number the shop does not know is still part of the total. The range path has the same character, since its total comes from the first list request and not from what is later queued. Whether an unchanged stored trade is rewritten probably still depends on IsForceUpdate, and I leave that rule alone for listed trades.

Tests should pin the separation of the two modes first: a filled list makes no time-range request, while a null or empty list makes the same first request as before. Then the cleaning example with its total of 2, a blank-only list that sends nothing and still finishes, and 120 numbers producing three detail requests with the third sent even when the second fails. For ranges, a page of 120 trades should still go out as 50, 50 and 20, and a failing second batch should still end that page.

@@ -1,8 +1,10 @@
 /*
- * Pulls trades changed between FromDate and ToDate from a shop API and stores them as trade and
- * order records in MySQL. OnStarting reads the total count, then LoadData walks the pages,
- * requests full details in batches of up to 50 trade numbers and puts the results on a concurrent
- * queue. OnStopping drains that queue and hands each trade to DownloadTrade. DownloadTrade skips,
+ * Pulls trades from a shop API and stores them as trade and order records in MySQL. The trades are
+ * those changed between FromDate and ToDate, or exactly those in PendingTradeNos when it is filled.
+ * For a range OnStarting reads the total count, then LoadData walks the pages; for a list
+ * LoadPendingTrades walks the numbers. Both request full details in batches of up to 50 trade
+ * numbers through LoadTradeDetails, which puts the results on a concurrent queue. OnStopping
+ * drains that queue and hands each trade to DownloadTrade. DownloadTrade skips,
  * deletes, inserts or updates the trade record and saves its order lines through SaveOrder in one
  * transaction. Progress goes out through the base class callbacks, and TotalCount and skipCount
  * feed the final summary.
@@ -20,7 +22,7 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(TradeSyncWorker));
 
         /// <summary>
-        /// Handoff between producer and consumer: LoadData enqueues detailed trades while
+        /// Handoff between producer and consumer: LoadTradeDetails enqueues detailed trades while
         /// OnStarting runs and OnStopping dequeues them, so both sides touch it from the concurrent
         /// queue without a lock.
         /// </summary>
@@ -31,8 +33,13 @@
         /// </summary>
         int page_size = 1;
         /// <summary>
-        /// Count from the first list request; it is also the denominator of the progress text and
-        /// the basis of the final summary.
+        /// Upper limit of trade numbers in one detail request.
+        /// </summary>
+        int detail_batch_size = 50;
+        /// <summary>
+        /// Count from the first list request, or the number of distinct trades in PendingTradeNos
+        /// when that list is filled; it is also the denominator of the progress text and the basis
+        /// of the final summary.
         /// </summary>
         int TotalCount = 0;
         /// <summary>
@@ -60,6 +67,10 @@
         int pendingLoads = 0;
         Boolean isForceUpdate = false;
 
+        /// <summary>
+        /// Trade numbers to sync. When the list has entries, exactly these trades are fetched and
+        /// FromDate and ToDate are ignored; null or an empty list syncs the time range.
+        /// </summary>
         internal List<string> PendingTradeNos
         {
             get { return pendingTradeNos; }
@@ -92,6 +103,13 @@
             try
             {
                 InvokeLoginCallback(new ShopSessions.ShopLoginEventArgs(Login, GetResourceString(88764)));
+                // A filled list replaces the time range. The return still passes through the
+                // finally block, so OnStopping learns that loading has finished.
+                if (pendingTradeNos != null && pendingTradeNos.Count > 0)
+                {
+                    LoadPendingTrades(pendingTradeNos);
+                    return;
+                }
                 //获取订单列表
                 result = ApiGateway.ApiRequests2.SendTimeRangeRequest(Login.ShopUrl, Login.SessionId, FromDate, ToDate, 1);
                 // This first request reads page 1 only to learn the total count; LoadData requests
@@ -574,27 +592,71 @@
                     return;
                 }
 
-                // Trade numbers from the page are sent in batches of 50. For 120 trades, 120 % 50
-                // is 20, so 120 / 50 + 1 = 3 batches of 50, 50 and 20. Fewer than 50, zero
-                // included, gives one batch.
-                int count = trades.Info.Trades.Count;
-                int totalBatch = (count % 50 == 0) ? count / 50 : count / 50 + 1;
-                if (count < 50) totalBatch = 1;
+                // The list entries are used only for their tid; LoadTradeDetails fetches the
+                // trades that are queued for DownloadTrade.
+                LoadTradeDetails(trades.Info.Trades.Select(item => item.tid).ToList(), pageNo);
+            }
+            catch (Exception ex)
+            {
+                // Covers the list request only; LoadTradeDetails reports its own errors.
+                log.ErrorFormat(GetResourceString(89512), pageNo, ex);
+                InvokeLoginCallback(new ShopSessions.ShopLoginEventArgs(Login, string.Format(GetResourceString(89638), pageNo, ex.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Loads the listed trades instead of a time range. The page number in the messages is the
+        /// position of the group of numbers within the cleaned list.
+        /// </summary>
+        /// <param name="tradeNos">trade numbers as set by the caller</param>
+        private void LoadPendingTrades(List<string> tradeNos)
+        {
+            // Blanks and repeats are dropped, so TotalCount matches the trades really asked for.
+            List<string> wanted = tradeNos.Where(no => !string.IsNullOrWhiteSpace(no))
+                .Select(no => no.Trim())
+                .Distinct()
+                .ToList();
+            // Set before anything is queued, because OnStopping may already show it as progress.
+            TotalCount = wanted.Count;
+            int totalPage = (TotalCount + (detail_batch_size - 1)) / detail_batch_size;
+            // Each group goes out as a page of its own, so a failed one does not stop the later
+            // ones.
+            for (int pageNo = 1; pageNo <= totalPage; pageNo++)
+            {
+                InvokeLoginCallback(new ShopSessions.ShopLoginEventArgs(Login, string.Format(GetResourceString(89138), pageNo)));
+                LoadTradeDetails(wanted.Skip((pageNo - 1) * detail_batch_size).Take(detail_batch_size).ToList(), pageNo);
+            }
+        }
+
+        /// <summary>
+        /// Requests full details for the given trade numbers and queues the results.
+        /// </summary>
+        /// <param name="tradeNos">trade numbers of one page</param>
+        /// <param name="pageNo">页码</param>
+        private void LoadTradeDetails(List<string> tradeNos, int pageNo)
+        {
+            try
+            {
+                // Trade numbers are sent in batches of detail_batch_size. For 120 numbers and a
+                // size of 50, 120 % 50 is 20, so 120 / 50 + 1 = 3 batches of 50, 50 and 20. Fewer
+                // than 50, zero included, gives one batch.
+                int count = tradeNos.Count;
+                int totalBatch = (count % detail_batch_size == 0) ? count / detail_batch_size : count / detail_batch_size + 1;
+                if (count < detail_batch_size) totalBatch = 1;
                 for (int i = 0; i < totalBatch; i++)
                 {
-                    var curTrade = trades.Info.Trades.Skip(i * 50).Take(50);
+                    var curTradeNos = tradeNos.Skip(i * detail_batch_size).Take(detail_batch_size);
                     StringBuilder builder = new StringBuilder();
-                    foreach (Zenmetra.ViewModels.Models.FXWTrade item in curTrade)
+                    foreach (string tradeNo in curTradeNos)
                     {
                         // Numbers are joined with a resource-defined separator, with none before
                         // the first.
                         if (builder.Length > 0)
                             builder.Append(GetResourceString(20680));
-                        builder.Append(item.tid);
-                    }
-
-                    // The list entries are used only for their tid; the trades queued for
-                    // DownloadTrade come from this keyed detail request.
+                        builder.Append(tradeNo);
+                    }
+
+                    // The trades queued for DownloadTrade come from this keyed detail request.
                     Zenmetra.Common.Models.ApiResult<string> detail = ApiGateway.ApiRequests2.SendKeyedRequest(Login.ShopUrl, Login.SessionId, builder.ToString());
                     // A failed batch ends the whole page, so the later batches of this page are
                     // not requested.
